Some advance tax withheld on retirement-age and special-case payouts never reaches the PIT-11 totals. It is dropped in three cases:

- a special-case payout abroad whose standard type is not for basis tax;
- a retirement-age payout without exemption, when the scan meets neither the employment conditions nor finds a retirement-type row;
- a negative tax correction on an exempt payout with the RetireeWithoutPension cause.

The declaration then disagrees with the tax actually withheld. Please count the tax in all three cases. Revenue and costs must stay as they are, and exempt retirement-age payouts with any other cause should still leave their tax out.

The advance tax on a payout is money the payer has already withheld, so the totals in TaxpayerIncome should account for it whatever happens to the revenue side. Today each processing path decides separately whether to record it, and in three places the conditions leave a gap with no branch behind it. Nothing signals the loss: the payout is processed and the Tax total simply stays where it was.

The first gap is in the special-case block. The tax is added inside two branches, one for payroll abroad with a standard type for basis tax and one for domestic payroll. A payout abroad with any other standard type matches neither, and the comment there says outright that it adds nothing. For revenue and costs that may well be intended, since the type check governs what forms income. For the tax it is a side effect of where the statement sits: it shares a branch with the revenue split and inherits a condition that has nothing to do with withholding.

The second gap is in the path without exemption. When StandardAdvanceTax, IsBenefit and IsStandardTaxNotZero all hold, the tax goes to EmploymentIncome. Otherwise it goes to RetirementIncome, but only if RetirementAdvanceTax is set. If that flag is false too, the amount goes nowhere. The limit-exceeded path makes the same first check and then falls back to RetirementIncome unconditionally, and its comment even points out the difference. So two neighbouring paths, given the same scan result and the same tax, disagree on whether the tax exists.

The third gap is the comparison payout.AdvanceTax > 0 on exempt retirement-age payouts with the RetireeWithoutPension cause. Zero makes no difference to a sum, so the only thing the comparison really excludes is a negative amount. These totals build up by addition across payouts, and a negative amount is how a correction would lower what an earlier payout added. Excluding it leaves the earlier, higher figure in place.

Take a concrete case for the second gap. A payout without exemption carries an AdvanceTax of 250, and StandardAdvanceTax and RetirementAdvanceTax are both false. Under the present conditions the first test fails, the second fails, and both Tax totals are unchanged. With the new fallback RetirementIncome.Tax rises by 250. If all three employment flags are true, EmploymentIncome.Tax rises by 250 both before and after, so the existing preference for that bucket holds.

For the correction case, suppose two exempt payouts with the RetireeWithoutPension cause carry 300 and then -120. Now the first adds 300 and the second is skipped, leaving 300. Without the sign test the total becomes 180, which is the tax that was really withheld. A single positive payout gives the same figure as before, and a zero one still changes nothing.

I want the decision about tax in one place per kind of path, separate from the revenue branches. The with-exemption path gets a private helper that looks only at the exemption type and cause. The other two paths share a second helper that looks only at the scan. Once the tax no longer sits inside a revenue branch, a condition written for revenue cannot swallow it again.

The smaller alternative is to add a third branch to the special-case block, turn the else-if into an else, and relax the comparison. That would work, but it would leave three copies of the special-case tax statement and two copies of the scan decision. The second gap exists precisely because two copies of that decision drifted apart, so I prefer sharing it.

For the bucket in the special case I stay with EmploymentIncome, because both existing branches put their tax there. Tax without matching revenue from the same payout is not new here either: the comment after the scan decision says that types forming the taxable social contribution basis add no revenue or cost, while the tax is settled before that type check. I therefore leave revenue and costs alone for special-case payouts abroad of other types. Whether they should also count as income is a separate tax question, and I have no ground for answering it here.

I also keep the restriction to RetireeWithoutPension for exempt retirement-age payouts. That condition names one cause on purpose, and its comment states that other causes leave the tax out. Widening it would change the meaning of the exemption rather than close a gap in bookkeeping. The updated class comment names this as the one exception, so nobody reads the new rule as covering it.

RetirementAdvanceTax no longer takes part in the decision. Its only role there was to choose between recording the tax in RetirementIncome and losing it, and the second outcome is the one I am removing. The flag itself stays on the scan result, where other code probably still uses it.

The public signatures and the constructor do not change. The class is registered as a scoped implementation of IPit11RetirementProcessor, and that registration keeps working as it stands. The helpers can be private and static because they touch only their arguments. The additions are decimal sums, so moving the tax after the revenue and cost statements does not alter any total in the cases that already worked.

The comments need care, since several describe the losses as behaviour. The one saying a payout abroad adds nothing from the block, the one saying the tax is otherwise not recorded, and the one contrasting the two fallbacks all become false and have to go or be reworded. The class header should state the general rule and mention that a negative amount lowers the totals.

Tests should pin the three gaps first: a special-case payout abroad of a non-basis type adds its tax to EmploymentIncome and leaves Revenue, ExemptIncome and Costs untouched; a payout without exemption and with no flags set adds its tax to RetirementIncome; and the 300 then -120 sequence ends at 180. Beside these, a domestic special-case payout and one abroad of a basis-tax type should each add their tax exactly once, since moving that statement is where a double count could creep in. An exempt retirement-age payout with another cause should still add no tax, and the limit-exceeded path should give the same results as now for both outcomes of the employment check.

@@ -5,7 +5,11 @@
  * value by its standard type to the basis-tax processor or the standard employment processor,
  * which perform the revenue and cost split. The two exemption-aware methods first fetch the PIT
  * exemption cause for the payout's declaration month and register it as the exempt revenue type.
- * Every update made in this class is an addition, so totals build up across successive payouts.
+ * The advance tax is recorded whatever the payout's standard type and whatever its sign, so both
+ * the tax withheld and later corrections of it reach the declaration. The one exception is an
+ * exempt retirement-age payout whose exemption cause is not RetireeWithoutPension.
+ * Every update made in this class is an addition, so totals build up across successive payouts
+ * and a negative amount lowers them.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,9 +82,10 @@
             // branch starts from the full payout value.
             var valueMinusExempt = payout.Value - payout.PitExemptedBasicAmount;
 
-            // For RetirementAgeWithExemption no revenue or cost is added here, only the
-            // conditional tax below. A special-case payout abroad whose standard type is not for
-            // basis tax adds nothing from this block.
+            // This block adds revenue and costs only; the tax is recorded after it. For
+            // RetirementAgeWithExemption no revenue or cost is added here. The same holds for a
+            // special-case payout abroad whose standard type is not for basis tax, but its tax
+            // is still recorded.
             if (advanceExemptionType == TaxAdvanceExemptionDetailedType.SpecialCaseWithExemption)
             {
                 if (payout.PayrollForAbroad && _checker.IsStandardTypeForBasisTax(payout.StandardType))
@@ -101,27 +106,19 @@
                     inputData.TaxpayerIncome.EmploymentIncome.Costs += payout.Costs - payout.Costs50DeductibleExpenses;
                     inputData.TaxpayerIncome.EmploymentIncome.RevenueKup50 += payout.Revenue50DeductibleExpenses;
                     inputData.TaxpayerIncome.EmploymentIncome.CostsKup50 += payout.Costs50DeductibleExpenses;
-                    inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
                 }
                 else if (!payout.PayrollForAbroad)
                 {
                     inputData.TaxpayerIncome.EmploymentIncome.Revenue += valueMinusExempt - payout.Revenue50DeductibleExpenses;
                     inputData.TaxpayerIncome.EmploymentIncome.Costs += payout.Costs - payout.Costs50DeductibleExpenses;
-                    inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
                     inputData.TaxpayerIncome.EmploymentIncome.RevenueKup50 += payout.Revenue50DeductibleExpenses;
                     inputData.TaxpayerIncome.EmploymentIncome.CostsKup50 += payout.Costs50DeductibleExpenses;
                 }
             }
 
-            // Tax on an exempt retirement-age payout is recorded only for the
-            // RetireeWithoutPension cause and a positive advance tax; other causes leave the tax
-            // out.
-            if (advanceExemptionType == TaxAdvanceExemptionDetailedType.RetirementAgeWithExemption &&
-                payout.AdvanceTaxExemptionCause == TaxAdvanceExemptionCause.RetireeWithoutPension &&
-                payout.AdvanceTax > 0)
-            {
-                inputData.TaxpayerIncome.RetirementIncome.Tax += (decimal)payout.AdvanceTax;
-            }
+            // Kept apart from the revenue branches above, so that a condition on revenue cannot
+            // leave out tax that was withheld.
+            AddAdvanceTaxWithExemption(inputData, payout, advanceExemptionType);
         }
 
         /// <summary>
@@ -141,17 +138,9 @@
                 inputData.TaxpayerIncome.ExemptRevenue.HealthContributions += payout.HealthInsuranceContribution;
             }
 
-            // The tax goes to EmploymentIncome only when the scan saw standard advance tax,
-            // benefit rows and non-zero standard tax. Failing that, it goes to RetirementIncome if
-            // the scan saw any retirement-type row; otherwise it is not recorded.
-            if (scanResult.StandardAdvanceTax && scanResult.IsBenefit && scanResult.IsStandardTaxNotZero)
-            {
-                inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
-            }
-            else if (scanResult.RetirementAdvanceTax)
-            {
-                inputData.TaxpayerIncome.RetirementIncome.Tax += (decimal)payout.AdvanceTax;
-            }
+            // The scan only decides which bucket receives the tax; the tax itself is always
+            // recorded, also when the scan saw no retirement-type row.
+            AddAdvanceTaxByScanResult(inputData, payout, scanResult);
 
             // Basic-salary types take the full standard employment path. Among the rest, types
             // that form the taxable social contribution basis add no revenue or cost, basis-tax
@@ -223,16 +212,8 @@
 
             _exemptProcessor.AddToExemptRevenue_Art21Pts152To154(inputData, payout);
 
-            if (scanResult.StandardAdvanceTax && scanResult.IsBenefit && scanResult.IsStandardTaxNotZero)
-            {
-                inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
-            }
-            else
-            {
-                // Unlike the method above, this fallback adds the tax to RetirementIncome without
-                // needing RetirementAdvanceTax from the scan.
-                inputData.TaxpayerIncome.RetirementIncome.Tax += (decimal)payout.AdvanceTax;
-            }
+            // The bucket for the tax is chosen exactly as in the method above.
+            AddAdvanceTaxByScanResult(inputData, payout, scanResult);
 
             if (!_checker.IsStandardTypeForBasicSalary(payout.StandardType))
             {
@@ -264,5 +245,51 @@
                     theoreticalCosts);
             }
         }
+
+        /// <summary>
+        /// Records the advance tax of a payout handled with exemption. The choice rests on the
+        /// exemption type and cause alone, never on the standard type, on payroll abroad or on the
+        /// sign of the tax.
+        /// </summary>
+        private static void AddAdvanceTaxWithExemption(
+            Pit11TaxReturnInputData inputData,
+            Pit11PayoutRow payout,
+            TaxAdvanceExemptionDetailedType advanceExemptionType)
+        {
+            if (advanceExemptionType == TaxAdvanceExemptionDetailedType.SpecialCaseWithExemption)
+            {
+                // Includes payouts abroad whose standard type adds no revenue or cost: the tax was
+                // withheld all the same.
+                inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
+            }
+            else if (advanceExemptionType == TaxAdvanceExemptionDetailedType.RetirementAgeWithExemption &&
+                payout.AdvanceTaxExemptionCause == TaxAdvanceExemptionCause.RetireeWithoutPension)
+            {
+                // Other causes leave the tax out. A negative tax corrects an earlier payout:
+                // 300 followed by -120 leaves 180.
+                inputData.TaxpayerIncome.RetirementIncome.Tax += (decimal)payout.AdvanceTax;
+            }
+        }
+
+        /// <summary>
+        /// Records the advance tax of a retirement-age payout that is not exempt or exceeds the
+        /// exemption limit. The tax goes to EmploymentIncome only when the scan saw standard
+        /// advance tax, benefit rows and non-zero standard tax; in every other case it goes to
+        /// RetirementIncome.
+        /// </summary>
+        private static void AddAdvanceTaxByScanResult(
+            Pit11TaxReturnInputData inputData,
+            Pit11PayoutRow payout,
+            Pit11ScanResult scanResult)
+        {
+            if (scanResult.StandardAdvanceTax && scanResult.IsBenefit && scanResult.IsStandardTaxNotZero)
+            {
+                inputData.TaxpayerIncome.EmploymentIncome.Tax += (decimal)payout.AdvanceTax;
+            }
+            else
+            {
+                inputData.TaxpayerIncome.RetirementIncome.Tax += (decimal)payout.AdvanceTax;
+            }
+        }
     }
 }
